The thermocycler client sends a PID selector to the server as a single byte, and a character that does not fit is silently cut down to its low byte. A wrong selector can therefore turn into a valid one: U+0141 is sent as 65, the same as 'A', so a temperature or regulation command can act on a PID the caller never named. Reading a PID status, setting a temperature and switching regulation should all refuse such a selector with a clear argument error before anything is sent. Selectors that fit must be sent exactly as today.

Three members of this client take a PID selector as a char: GetPIDStatus, SetTemperature and SetPIDRegulation. Each one casts it with (byte)pid and hands the result to ServerCall next to the thermocycler. In the default unchecked context that cast never fails; it drops everything above the low eight bits. The comment on GetPIDStatus states this openly, with U+0141 arriving as 65, so the behaviour is known but nothing acts on it.

What makes this worth fixing is where the damage shows. If truncation always gave a meaningless value, the server could probably reject it. But the result can be a perfectly good selector, and from then on nobody can tell that it was wrong. For GetPIDStatus the caller gets a status that belongs to another PID. For SetTemperature and SetPIDRegulation it is worse, because those two change the instrument: a setpoint or a regulation switch goes to a PID that the caller did not ask for. The client is the last place that still holds the full character, so the check has to live here.

Two inputs show the difference. With 'A', the present cast gives 65 and ServerCall receives the byte 65; under the new lines the selector passes the comparison, the same cast runs, and ServerCall receives the same byte 65. With U+0141, which is 321, the present cast gives 321 minus 256, again 65, so SetTemperature would set the temperature of 'A'. Under the new lines 321 is above the limit of 255, an ArgumentOutOfRangeException is thrown, and ServerCall is never reached.

The smallest fix would be checked((byte)pid) in the three places. It stops the truncation, but the caller gets an OverflowException that says nothing about a PID or about which character was passed. It also repeats the rule three times, and a fourth selector member written later could easily go back to the plain cast. I prefer one private conversion, ToWireSelector, that all three members use, so the rule and its message exist once. The exception carries the parameter name pid, which matches the public signatures, plus the offending value and its code point. A code point is more useful than the bare character, since a look-alike letter is exactly the sort of mistake a person would miss on screen.

I considered a stricter rule, such as accepting only uppercase letters. Nothing in these lines says which selectors a thermocycler really has, and the server is probably the one that knows. Guessing a list here could refuse a selector that works today. The only thing this class can judge with certainty is whether the character survives the trip as one byte, so that is all I check. An unknown selector that does fit, a lowercase 'a' for instance, still goes to the server as 97, and the server answers for it as before.

The conversion should only produce an argument; it should not take over the call. It is tempting to fold the three bodies into one helper that both converts and forwards, but ServerCall is handed no method name in any of these members. It probably works out the remote method from the member that calls it, so moving the call into a helper could change which method is requested. With ToWireSelector(pid) in the argument position, each public member still calls ServerCall itself, with the same arguments in the same order. The helper returns byte and not char or int, so the type that reaches ServerCall also stays the same and the protocol does not move.

The boundary deserves care. The limit is byte.MaxValue, held in a constant as a char, and the comparison is strictly greater than, so U+00FF is still sent as 255. U+0100 is the first one refused; today it is sent as 0. There is no lower bound to check because a char cannot be negative. The null character still converts to 0, as it does now, which I leave alone because no information is lost there.

For callers the one visible change is the new exception, and it occurs only for selectors that were being sent wrongly. The class is registered as a singleton behind IThermoCommunication in the container, so signatures and the constructor must stay as they are, and they do. The helper is static and the limit is a constant, so the class summary's remark that no state is held between calls remains true. Any code that deliberately passes a wide character and relies on its low byte would now fail; I think that is improbable, but a quick look at how the callers obtain their selectors is worthwhile.

Some comments have to follow. The summary on GetPIDStatus describes the truncation as current behaviour and would become false, so it now describes the refusal. SetTemperature and SetPIDRegulation have no comment at all, although they are the ones with consequences, so they gain a short one with the exception documented. The class summary speaks only of forwarding calls, and it needs a sentence saying that some selectors are not forwarded.

A test should use a fake client proxy if the base class allows that, which still has to be checked. For each of the three members it should pin down that 'A' is sent as the byte 65 and U+00FF as 255, and that U+0100 and U+0141 throw ArgumentOutOfRangeException with the parameter name pid. The most important assertion is that the proxy sees no traffic in the refused cases, since a refusal that comes after the command has left would protect nothing.

@@ -10,10 +10,17 @@
 	/// <summary>
 	/// Forwards thermocycler calls to the server through the inherited ServerCall, most of them
 	/// keyed by a ThermoID, and casts each reply to the declared type. ReadSavedVersion is just
-	/// GetVersion, and no state is held between calls.
+	/// GetVersion, and no state is held between calls. The members that address a single PID
+	/// refuse a selector that does not fit in the one byte used on the wire, so a command never
+	/// reaches a different PID than the one named by the caller.
 	/// </summary>
 	internal class ClientThermo : ClientModuleBase, IThermoCommunication
 	{
+		/// <summary>
+		/// Highest PID selector that fits in the single byte sent to the server.
+		/// </summary>
+		private const char MaxPidSelector = (char)byte.MaxValue;
+
 		public ClientThermo(IClientProxy clientProxy) : base(clientProxy)
 		{
 		}
@@ -37,18 +44,34 @@
 			=> ServerCall();
 
 		/// <summary>
-		/// The PID selector goes over the wire as a byte. In the default unchecked context a char
-		/// above 255 keeps only its low byte, so 'A' (65) arrives as 65, and U+0141 also arrives as
-		/// 65.
+		/// The PID selector goes over the wire as a byte, so 'A' is sent as 65. A selector above
+		/// 255 is refused, because its low byte alone could name another PID.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pid"/> does not fit in one byte; nothing is sent.
+		/// </exception>
 		public PIDPoco GetPIDStatus(ThermoID thermo, char pid)
-			=> (PIDPoco)ServerCall(thermo, (byte)pid) ;
+			=> (PIDPoco)ServerCall(thermo, ToWireSelector(pid)) ;
 
+		/// <summary>
+		/// Sets the temperature of one PID. The selector is checked before the command leaves the
+		/// client, so a wrong one cannot change the setpoint of another PID.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pid"/> does not fit in one byte; nothing is sent.
+		/// </exception>
 		public void SetTemperature(ThermoID thermo, char pid, float temperature)
-			=> ServerCall(thermo, (byte)pid, temperature) ;
+			=> ServerCall(thermo, ToWireSelector(pid), temperature) ;
 
+		/// <summary>
+		/// Switches the regulation of one PID on or off, with the same check on the selector as
+		/// SetTemperature.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pid"/> does not fit in one byte; nothing is sent.
+		/// </exception>
 		public void SetPIDRegulation(ThermoID thermo, char pid, bool activation)
-			=> ServerCall(thermo, (byte)pid, activation) ;
+			=> ServerCall(thermo, ToWireSelector(pid), activation) ;
 
 		public void ActivateFan(ThermoID thermo, bool activate)
 			=> ServerCall(thermo, activate) ;
@@ -93,5 +116,22 @@
 		
 		public void ExportOffsetsTemperature(ThermoID thermoID, OffsetTCPoco offsets, StringPoco fullName)
 			=> ServerCall(thermoID, offsets, fullName);
+
+		/// <summary>
+		/// Converts a PID selector to the byte sent to the server without losing any bits. Whether
+		/// the thermocycler has such a PID is left to the server.
+		/// </summary>
+		private static byte ToWireSelector(char pid)
+		{
+			if (pid > MaxPidSelector)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(pid),
+					pid,
+					$"PID selector U+{(int)pid:X4} cannot be sent, the highest possible selector is U+{(int)MaxPidSelector:X4}.");
+			}
+
+			return (byte)pid;
+		}
 	}
 }
